A nested workflow only reveals its immediate super workflow. Anyone looking at one deep in the hierarchy has to follow the links upward one by one to learn where it belongs. Show each workflow's full position, from the topmost workflow down to itself, as readable read-only text among its workflow details. If the chain is broken or loops, the text should say so rather than pass for complete.

Today a workflow offers an upward view through SuperWorkflow, whose getter passes SuperWorkflowID to Tree.FindWorkflow and returns that single result. Take a workflow named Approval whose super workflow is Orders, which in turn sits under Sales. Reading SuperWorkflow on Approval gives the Orders object and nothing about Sales. To learn the whole position, someone has to repeat that lookup by hand at every level.

I want a WorkflowPath property next to SuperWorkflow, with the same kind of attributes, returning the names joined from the top: for the example above, "Sales / Orders / Approval". The walk itself goes into a private method, PathFromRoot, so the property stays a one-line getter like its neighbour. I could build the text from Parent instead, since the tree sets Parent from SuperWorkflowID, but that depends on the linking step having already run. SuperWorkflow resolves the ID on each read, and following the same IDs keeps the two properties in agreement. For the same reason I store nothing: a renamed or moved workflow shows up at the next read.

The stopping condition needs care. The tree code treats a SuperWorkflowID of null, an empty string or a single space as marking a root, so a null test alone would send a lookup for " ". Trimming before checking the length covers all of these; it also accepts longer runs of blanks as a root, which seems harmless for a display text. A root workflow named Sales therefore reads simply "Sales", and since the loop body never runs, that case does not touch Tree at all.

Two kinds of bad data could otherwise mislead or hang the reader. If an ID points to a workflow that is not loaded, FindWorkflow probably returns null; that still has to be checked, because an exception there would surface through the new property. If two workflows name each other as super workflow, a plain loop would never end. I remember the IDs already passed and stop at the first repeat. In both cases the text starts with "... / ", so an incomplete chain is not mistaken for a real root. With A under B and B under A, reading it on A gives "... / B / A". Comparing IDs rather than object references also catches the case where the starting object is a separate copy of the one held in the tree.

The property has no setter, and I mark it XmlIgnore as SuperWorkflow is, so serialized XML stays as it is. SuperWorkflow and SuperWorkflowID keep their behaviour; what callers will notice is one extra read-only entry in the Workflow category. Tests should pin down the three-level path, each of the three root markers, a missing super workflow, a two-workflow loop and a workflow that names itself. A name that itself contains a slash makes the text ambiguous, which I accept because it is meant for reading and not for parsing.

@@ -87,6 +87,27 @@
         if (wp.WorkflowID == this.ID) subset.Add(wp.ID,wp);
       }
       return subset;
+    }
+
+    /// <summary>
+    /// Joins the workflow names from the topmost super workflow down to this one. A null or blank
+    /// SuperWorkflowID marks the top. If a super workflow is missing from the tree, or the chain
+    /// loops, the walk stops there and the text starts with "... / ".
+    /// </summary>
+    private string PathFromRoot()
+    {
+      string path = this.Name;
+      ArrayList visited = new ArrayList();
+      BP_Workflow wf = this;
+      visited.Add(wf.ID);
+      while (wf.SuperWorkflowID != null && wf.SuperWorkflowID.Trim().Length > 0)
+      {
+        wf = Tree.FindWorkflow(wf.SuperWorkflowID);
+        if (wf == null || visited.Contains(wf.ID)) return "... / " + path;
+        visited.Add(wf.ID);
+        path = wf.Name + " / " + path;
+      }
+      return path;
     }
 
     /// <summary>
@@ -309,6 +330,18 @@
     {
       get { return Tree.FindWorkflow(SuperWorkflowID); }
     }
+
+    /// <summary>
+    /// Position in the workflow hierarchy, for display only. Rebuilt from the SuperWorkflowID
+    /// links on every read.
+    /// </summary>
+    [XmlIgnore]
+    [Description("Names from the topmost workflow down to this one")]
+    [Category("Workflow")]
+    public string WorkflowPath
+    {
+      get { return PathFromRoot(); }
+    }
     #endregion
   }
 }
